For ET200AL, a manually modified 2L current stored on a module marks it as 2L supplied, yet the 2L consumption of its network interface ignores that value. A positive modified value should be reported in place of the computed sum, so results match what was entered.

`IsSuppliedBy2L` accepts either `PropertyKeySumCurrent2L` or `PropertyKeyModified2L` as proof that an article is supplied with 2L. `GetCurrentConsumption2L`, however, never reads the modified key: once it has the article for the network interface, it goes straight to summing `GetLoadCurrent2L` over the plugged modules of the segment. So a modified value changes whether the article counts as supplied, but not how much current is reported.

I want the override to apply in `GetCurrentConsumption2L`, right after the article is resolved, because the value stands for the whole segment. Putting it in `GetLoadCurrent2L` would be wrong: that method is called for each module inside the sum, so an override there would replace one module's share and the other loads would still be added on top. Reading the value with `GetDoubleFromPropertiesContainer` keeps property parsing in one place.

Take a segment whose modules carry 2L loads of 0.5 and 1.0, with 3.5 stored under the modified key on the interface's article. Today the result is 1.5; with the override it is 3.5. If the stored value is 0, the result is 1.5 both before and after, because only a value above 0 wins. Negative values and NaN fail that comparison too and fall through to the sum. A missing key should do the same, assuming the helper yields 0 for it, which still has to be checked. An interface that is not 2L keeps returning 0, since that check comes before the override.

The presence test in `IsSuppliedBy2L` stays as it is, so a stored 0 still counts as supplied while the sum is computed from the modules. That difference is easy to misread, so I note it there. Existing solutions with a positive modified 2L value will show a different total, which is the point. Tests should pin down the positive override, the fallback at 0 and the non-2L interface with a stored override.

@@ -152,7 +152,10 @@
       return articleValue + GetCurrentConsumptionOwn(article);
     }
 
-    /// <summary>The sum of all currents of 2L.</summary>
+    /// <summary>
+    /// The sum of all currents of 2L. A positive modified 2L value on the article of the network
+    /// interface takes the place of the computed segment sum.
+    /// </summary>
     public override double GetCurrentConsumption2L(SolutionModel solutionGraph, NetworkInterface networkInterface)
     {
       if (!IsNetworkInterface2L(networkInterface))
@@ -161,6 +164,14 @@
       }
 
       Cyravex.Business.SelectionTool.Model.Article article = NetworkHelper.GetArticleForNetworkInterface(solutionGraph, networkInterface);
+      // A positive value stored under the modified 2L key stands for the whole segment. A value of
+      // 0 or below falls through to the sum.
+      double articleValue = GetDoubleFromPropertiesContainer(article, PropertyKeyModified2L);
+      if (articleValue > 0)
+      {
+        return articleValue;
+      }
+
       // This uses the same segment as the 1L sum, but adds only 2L loads, with no own consumption.
       return GetSegmentOfPluggedModules(solutionGraph, article, m => !HasInfeed2L(m))
         .Sum(m => GetLoadCurrent2L(solutionGraph, m));
@@ -216,6 +227,8 @@
     /// </summary>
     public override bool IsSuppliedBy2L(SolutionModel solutionGraph, Cyravex.Business.SelectionTool.Model.Article article)
     {
+      // Having either key present counts as supplied, even when its value is 0. The modified value
+      // replaces the sum in GetCurrentConsumption2L only when it is positive.
       return article.Properties.ContainsKey(PropertyKeySumCurrent2L) || article.Properties.ContainsKey(PropertyKeyModified2L);
     }
 
